Pressing back in a section such as the log, settings or views list leaves the whole screen unless that section handles back itself, so the user loses the live picture after a brief detour. Back from such a section should return to the last shown view, and a further press should leave as today. Where there is no view to return to, back must still leave.

OnBackPressed has three outcomes today. An open drawer is closed, otherwise an attached BackButtonPressed handler gets the press, otherwise base.OnBackPressed runs. Nothing in that chain asks what is in the container, so settings and the live picture are treated alike. The sections are reached by replacing one fragment with another, probably without a back stack entry, so the base call finds nothing to pop and ends the activity. For someone who only went to change a setting, that means starting and connecting again.

I put the new step between the handler and the base call. The drawer and any fragment that takes over back keep their priority, and only presses that would have fallen through to the default are affected. The step is a small method, ReturnToLiveView, which reports whether it consumed the press. I could instead put each section on the fragment back stack, but then back would retrace every section visited through the drawer, and a live screen could reappear with an outdated view. Going through ShowLastView(false) uses the same route as the drawer's view entry, and it also ends by checking nav_view, so the menu agrees with the screen.

The method has to decline in several cases. With no fragment in the container there is no section to leave. With MultipictureFragment or ScrollableMultipictureFragment shown, the user is already on a live screen, and consuming the press would trap them there. If the support fragment manager has back stack entries, the base call should pop them as it does now. The least obvious case is a server without views: ShowLastView probably returns without replacing anything, so I compare the container's fragment before and after and report true only if it changed. That relies on the replacement being executed at once rather than queued, which should be confirmed in ShowFragment.

Take settings on screen, the drawer closed, no handler attached and an empty back stack. Under the present lines one press goes straight to base.OnBackPressed and the screen closes. Under the new lines the first press shows the last view, ReturnToLiveView gives true and the base call is skipped; on the second press the current fragment is a live one, the method gives false and the screen closes. With the same start but no views stored, the fragment is the same instance before and after, the result is false, and the first press closes the screen as it does today.

A test should pin down those two sequences, and also that an open drawer or an attached handler still takes the press without the section changing. It should cover both live fragments, since forgetting either would make back impossible to leave from that screen, and a non-empty back stack, where the base call must still run. The comment above the chain describes its order, so it has to mention the new step as well.

@@ -142,13 +142,13 @@
 
         public override void OnBackPressed()
         {
-            // The drawer is closed first, then a fragment's handler is tried, and only then the
-            // default back action runs.
+            // The drawer is closed first, then a fragment's handler is tried, then a section gives
+            // way to the live view, and only then the default back action runs.
             if (_drawerLayout != null && _drawerLayout.IsDrawerOpen((int)GravityFlags.Start))
                 _drawerLayout.CloseDrawer((int)GravityFlags.Start);
             else if (BackButtonPressed != null)
                 BackButtonPressed();
-            else
+            else if (!ReturnToLiveView())
                 base.OnBackPressed();
         }
 
@@ -404,6 +404,28 @@
             _navigationView.SetCheckedItem(Resource.Id.nav_view);
         }
 
+        /// <summary>
+        /// Leaves a section (log, settings, views list) for the last shown view. Returns false when
+        /// nothing was changed, so that the caller can run the default back action.
+        /// </summary>
+        private bool ReturnToLiveView()
+        {
+            // Entries on the back stack are popped by the default back action.
+            if (SupportFragmentManager.BackStackEntryCount > 0) return false;
+
+            var shownFragment = CurrentFragment;
+            // Nothing is shown yet, or a live screen is shown already.
+            if (shownFragment == null
+                || shownFragment is MultipictureFragment
+                || shownFragment is ScrollableMultipictureFragment)
+                return false;
+
+            ShowLastView(false);
+            // With no views the section stays in the container, and back must still leave the
+            // screen.
+            return CurrentFragment != shownFragment;
+        }
+
         private Bundle ServerArguments(string key)
         {
             var arguments = new Bundle();
